Callers of a lane attachment can only find out whether an add, update or delete would be accepted by carrying it out: when the step succeeds, its work is committed at once. A screen or import that wants to warn a user beforehand has to save and then undo. We want a way to ask the same question for each of the three operations, getting the step's real outcome back while leaving nothing saved. If undoing the work fails, the caller must be told. Existing adds, updates and deletes must behave and report exactly as they do now.

Add, Update and Delete share one shape. According to the header, each begins a transaction, runs the matching internal method, commits if that step succeeds and rolls back if it fails or throws. The success branch in each method holds a single call to CommitTransaction, so a step that passes always ends up saved. There is no way through these methods that runs the step and then declines to keep it.

That is the gap. A caller who wants to know whether a delete would go through has to perform it, and if the answer is yes, the row is already gone. For an add, the caller would have to follow up with a delete, which is a second transaction that can fail on its own and leave the attachment behind. The transaction already gives this class everything needed to answer the question cleanly; only the choice at the end is missing.

The place to make that choice is the success branch. I want one flag there: on a normal call the transaction is committed, and on a check it is rolled back. Everything before that point, including the begin and the internal step, stays common to both, so a check exercises the same step that the real operation runs. A separate validation routine would have to repeat whatever rules the internal steps and the database enforce, and the two would drift apart.

For the outside shape I prefer three public methods, CheckAdd, CheckUpdate and CheckDelete, over a settable property on the object. A property would be a mode that stays on after it is used, so a later Add on the same instance would silently save nothing. A bare boolean argument on the public methods would read poorly at the call site, since Add(true) does not say what is true. The boolean can stay private, in RunAdd, RunUpdate and RunDelete, where the body of each method moves.

Add, Update and Delete keep their signatures and remain overrides; each simply calls its private counterpart with false. On that path the success branch still assigns the commit's result with a plain assignment, so the step's own result is replaced just as it is today. The comment in Add that explains this assignment is still true for the commit, and it belongs beside it inside the new else branch.

The check path should combine results instead of assigning. On a check, the step's outcome is the whole point, so I add the rollback's result to it with +=. If the step succeeds but also has something to report, the caller gets that. If the rollback reports failure, the combined result should be unsuccessful too, given how results are combined elsewhere in this class. That is right, because a check that could not undo its work must not look harmless.

Take an attachment whose key is 99 and matches no stored file, which the program already expects Add to reject. Under the present lines the step fails, the success branch is skipped and the caller gets an unsuccessful result. CheckAdd on the same object passes true to RunAdd, the step fails in the same way, and the flag is never consulted because it only matters inside the success branch. Both calls give the same kind of answer.

Now take a valid file and lane with IsDefault set to "Y", which Add accepts today. Under the present lines the step succeeds, CommitTransaction is called with "A_1017_9069", and the row is saved. With the new lines Add passes false and does exactly that. CheckAdd passes true, so RollBackTransaction is called with the same name; the result carries the step's success plus the rollback's outcome, and the row should not be there afterwards.

There is one limit that callers need to know. A rollback undoes the database work, not the fields of the object in memory. The add step probably fills in a key on the instance, and after a check that key would refer to a row that no longer exists. Resetting it here would mean guessing which members the internal steps touch, so I state it in the comment on CheckAdd and leave the choice to the caller, who can use a separate instance for the check.

A check is also not free or purely passive. It really runs the step, so it probably takes the same locks for a moment and may use up an identity value. It can also be passed by a commit that later fails, because the commit itself is never attempted, and other users may change the data between a check and the real call. The answer is a strong indication rather than a reservation, and that is the most any such check can offer.

Nested use deserves a look. If a caller already has a transaction open, what the rollback of a named inner one does to the outer one depends on the base class, and I would still check that. The check adds no new kind of call there, since the header already has these methods roll back when a step fails, but a successful check now takes that route as well, so it is worth confirming before anyone runs checks inside a larger batch.

The header comment needs mending along with the code. It says that each public method commits when the step succeeds, which stops being true once the check methods exist. I want it to say which methods commit and which roll back. ILaneAttachment lives elsewhere, so the new methods are reachable only through the class for now; adding them to the interface is a separate decision that would oblige every other implementer.

Tests should pin the difference between checking and saving. CheckAdd on a valid attachment should succeed and leave the lane's attachments as they were, and a following Add from a fresh instance should still work. CheckAdd with key 99 should be unsuccessful. CheckDelete on a saved attachment should succeed and leave it in place, and CheckUpdate with a changed IsDefault should leave the stored value alone when it is read back. The existing assertions on Add should hold without any alteration.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited add, update and delete steps for a lane attachment in named transactions.
- * Each public method begins a transaction, runs the matching internal method, commits when that
- * step succeeds, and rolls back when it fails or throws. It then returns the combined results. If
- * the transaction cannot begin, the internal step never runs.
+ * Each public method begins a transaction, runs the matching internal method, and rolls back when
+ * that step fails or throws. When it succeeds, Add, Update and Delete commit, while CheckAdd,
+ * CheckUpdate and CheckDelete roll back, so that they report the outcome without saving. Each then
+ * returns the combined results. If the transaction cannot begin, the internal step never runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,19 @@
 
 		public override Result Add()
 		{
+			return RunAdd(false);
+		}
+
+		// Runs the add step and rolls it back, to tell whether it would succeed without saving.
+		// Only the database work is undone: values the step sets on this object are not reset,
+		// which holds for CheckUpdate and CheckDelete as well.
+		public Result CheckAdd()
+		{
+			return RunAdd(true);
+		}
+
+		private Result RunAdd(bool isCheckOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("A_1017_9069");
@@ -36,9 +50,17 @@
 
 					if (oResult.IsSuccess)
 					{
-						// Assignment rather than += means that, on success, the returned result is
-						// the commit's outcome alone.
-						oResult = CommitTransaction("A_1017_9069");
+						if (isCheckOnly)
+						{
+							// += keeps what the step reported and lets a failed rollback show.
+							oResult += RollBackTransaction("A_1017_9069");
+						}
+						else
+						{
+							// Assignment rather than += means that, on success, the returned
+							// result is the commit's outcome alone.
+							oResult = CommitTransaction("A_1017_9069");
+						}
 					}
 					else
 					{
@@ -61,6 +83,17 @@
 
 		public override Result Update()
 		{
+			return RunUpdate(false);
+		}
+
+		// Runs the update step and rolls it back, to tell whether it would succeed without saving.
+		public Result CheckUpdate()
+		{
+			return RunUpdate(true);
+		}
+
+		private Result RunUpdate(bool isCheckOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("U_1017_9069");
@@ -72,7 +105,14 @@
 
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("U_1017_9069");
+						if (isCheckOnly)
+						{
+							oResult += RollBackTransaction("U_1017_9069");
+						}
+						else
+						{
+							oResult = CommitTransaction("U_1017_9069");
+						}
 					}
 					else
 					{
@@ -92,6 +132,17 @@
 
 		public override Result Delete()
 		{
+			return RunDelete(false);
+		}
+
+		// Runs the delete step and rolls it back, to tell whether it would succeed without saving.
+		public Result CheckDelete()
+		{
+			return RunDelete(true);
+		}
+
+		private Result RunDelete(bool isCheckOnly)
+		{
 			Result oResult = Result.Success;
 
 			oResult = BeginTransaction("D_1017_9069");
@@ -103,7 +154,14 @@
 
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1017_9069");
+						if (isCheckOnly)
+						{
+							oResult += RollBackTransaction("D_1017_9069");
+						}
+						else
+						{
+							oResult = CommitTransaction("D_1017_9069");
+						}
 					}
 					else
 					{
